Constants can be restricted to certain kinds of template, such as HTML or Windows, but asking for the constants of a subcategory ignores that restriction and returns everything. Anyone offering constants for a given template has to work out the restriction again, or ends up offering constants that do not belong there. It should be possible to ask for a subcategory's constants for one template category, and for the subcategories of a category that still have something to offer there. Unrestricted constants belong everywhere. Existing queries must keep their present results and order.

The restriction is already part of the data. ConstraintTemplateCategory is a public string array on each prototype, null when the XML gives no such attribute, and the loader turns tokens such as HTML and Windows into Template.HTMLCategory and Template.WindowsCategory. GetConstantsForSubCategory, however, looks only at SubCategory and Category. A caller who wants the constants that fit a template receives the full set and must interpret the array alone, including the meaning of null.

That meaning is the part most easily got wrong. Null here says that no constraint was given, so the constant is usable anywhere. A caller that simply loops over the array fails on null, and one that treats null as "no categories" hides most general constants. I want that rule written once, next to the field that carries it, so I put the decision on ConstantPrototype as IsAvailableIn and let the registry queries ask it.

I consider having the registry look up the current template through the project service and filter silently. I reject that: the two-argument query would then give different answers depending on what is open, and today it depends only on the loaded list. Taking the template category as an argument keeps the query predictable and lets a caller ask about a template that is not current. The two-argument form stays and passes null for the template category, which means no narrowing, so it returns the same elements in the same order as before.

Take a subcategory Letters in category Keys holding three prototypes in load order: A with a null constraint, B with Template.HTMLCategory and Template.WindowsCategory, and C with Template.ConsoleCategory. Today GetConstantsForSubCategory("Keys", "Letters") gives A, B, C, and there is no way to say which template is meant. With the new form, passing Template.HTMLCategory gives A, B; passing Template.ConsoleCategory gives A, C; passing null gives A, B, C. The two-argument call still gives A, B, C.

Filtering constants alone leaves a second gap. If another subcategory, say Cursor, holds only constants limited to Template.ConsoleCategory, a list of subcategories built without the restriction shows Cursor for an HTML template, and opening it gives an empty array. So I also provide GetSubCategories, which names a subcategory only when at least one of its constants is available. For Keys with Template.HTMLCategory it gives Letters alone; with Template.ConsoleCategory or null it gives Letters and Cursor, assuming Letters loads first.

Order matters because the list exists to preserve load order. GetSubCategories walks the same list and records each name at the first constant that is available, so the order follows the data without sorting. Skipped constants do not count towards that position, which means a narrowed result can order two subcategories differently from the unnarrowed one if the earlier subcategory starts with a restricted constant. I accept that, and the summary describes the order as that of the first usable constant. The Contains check on a small list is enough to keep names distinct.

A constant whose SubCategory is the empty string is reported under the empty string. I do not drop it, because passing that same empty string to GetConstantsForSubCategory finds it, and the two queries ought to agree. A caller that wants no blank entry can skip it. For an unknown category the result is an empty array, as it is for the constants.

Unknown tokens need a decision as well. The loader reports one through Application.OnThreadException and leaves the raw text in the array. Such text matches none of the Template constants, so a prototype whose only token is misspelt is absent from every query narrowed by one of them, though it still turns up in the unnarrowed ones. I think that is the safe reading: the author meant some restriction, and the fault has already been reported. I leave the loading as it is and only extend the comment there, since the leftover token now has a consequence inside the class.

Compatibility looks simple. The two-argument signature is untouched, the new form differs in parameter count so no call becomes ambiguous, and the array field keeps its type and default. The predefined constant form enumerates all prototypes through the manager's enumerator, which this does not touch, so it keeps seeing everything until someone chooses to use the narrowed queries. Whether the category value held by a template object is always one of the Template constants still has to be checked by whoever makes that call; the comparison is plain string equality.

Tests should pin down the rule first: a null constraint is available for any category, a constraint of two categories accepts both and refuses a third, and a null argument accepts every constant. For the registry I would compare the two-argument result with the three-argument result for null, element by element, to fix both content and order. For GetSubCategories the useful cases are a subcategory with only restricted constants disappearing for a foreign template, no name appearing twice, and every name returned yielding a non-empty array from the matching constants query.

@@ -41,7 +41,8 @@
 		/// </summary>
 		static Hashtable table;
 		/// <summary>
-		/// Preserves load order, which enumeration and GetConstantsForSubCategory follow.
+		/// Preserves load order, which enumeration, GetConstantsForSubCategory and
+		/// GetSubCategories follow.
 		/// </summary>
 		static List<ConstantPrototype> list;
 		#endregion
@@ -116,8 +117,9 @@
 								case "HTML": __iconFormat.ConstraintTemplateCategory[j] = Template.HTMLCategory;       break;
 								case "Windows":__iconFormat.ConstraintTemplateCategory[j] = Template.WindowsCategory;break;
 								// An unknown token is reported through the thread-exception
-								// handler with the whole attribute value and left as it is;
-								// continue moves to the next token.
+								// handler with the whole attribute value and left as it is,
+								// so it matches none of the Template constants in
+								// IsAvailableIn; continue moves to the next token.
 								default: Application.OnThreadException(new NotSupportedException(val));                continue;
 								}
 							}
@@ -185,12 +187,35 @@
 		/// and an empty array comes back when nothing matches.
 		/// </summary>
 		public static ConstantPrototype[] GetConstantsForSubCategory(string category, string subCategory) {
+			return GetConstantsForSubCategory(category, subCategory, null);
+		}
+		/// <summary>
+		/// The same scan narrowed to the constants available in one template category, given as one
+		/// of the Template category constants. Null does not narrow the result.
+		/// </summary>
+		public static ConstantPrototype[] GetConstantsForSubCategory(string category, string subCategory, string templateCategory) {
 			List<ConstantPrototype> subList = new List<ConstantPrototype>();
 			foreach(ConstantPrototype iconFormat in list) {
 				if(iconFormat.SubCategory!=subCategory || iconFormat.Category!=category) continue;
+				if(!iconFormat.IsAvailableIn(templateCategory)) continue;
 				subList.Add(iconFormat);
 			}
 			return subList.ToArray();
+		}
+		/// <summary>
+		/// Names each subcategory of the category that holds at least one constant available in the
+		/// template category, once, in the order of its first such constant. Constants without a
+		/// subcategory are reported under the empty string. Null does not narrow the result.
+		/// </summary>
+		public static string[] GetSubCategories(string category, string templateCategory) {
+			List<string> subCategories = new List<string>();
+			foreach(ConstantPrototype iconFormat in list) {
+				if(iconFormat.Category!=category || !iconFormat.IsAvailableIn(templateCategory)) continue;
+				if(!subCategories.Contains(iconFormat.SubCategory)) {
+					subCategories.Add(iconFormat.SubCategory);
+				}
+			}
+			return subCategories.ToArray();
 		}
 		public class ConstantPrototypeValue : GeneralValue {
 			protected ConstantPrototype val;
@@ -251,7 +276,8 @@
 			public static readonly Color RecoloredForegroundColor = Color.FromArgb(0, 0, 255);
 
 			/// <summary>
-			/// Stays null when the XML has no ConstraintTemplateCategory attribute.
+			/// Stays null when the XML has no ConstraintTemplateCategory attribute, which means
+			/// that the constant is available in every template category; see IsAvailableIn.
 			/// </summary>
 			public string[] ConstraintTemplateCategory = null;
 			public bool  StandardBackground  = false;
@@ -262,6 +288,19 @@
 			/// known only at run time.
 			/// </summary>
 			public bool  IsCrefSyntax        = false;
+
+			/// <summary>
+			/// Tells whether the constant may be offered in a template of the given category, which
+			/// is compared with ConstraintTemplateCategory by string equality. Null stands for no
+			/// particular template and accepts every constant.
+			/// </summary>
+			public bool IsAvailableIn(string templateCategory) {
+				if(templateCategory==null || ConstraintTemplateCategory==null) return true;
+				foreach(string allowedCategory in ConstraintTemplateCategory) {
+					if(allowedCategory==templateCategory) return true;
+				}
+				return false;
+			}
 
 			private static ILanguageFormatter Formatter {
 				get {
